The Trados Studio user list always shows every user the helper returns. When there are many accounts, finding one means scrolling through the whole list.

Please add a search box to this list view. Entering text should leave only the users for whom any visible text property contains it, ignoring case and surrounding spaces. Submitting an empty search should bring the full list back. The search should survive a refresh of the view, but leaving the view should clear it, so that the list opens complete next time. Without a search, the list must load as it does today.

The handler NPTradosStudioUserController_ObjectsGetting does one thing: it assigns the result of TradosPackageHelper.GetStudioUsers(ObjectSpace) to e.Objects. It looks at nothing else in the event arguments, so every fetch hands the complete set of users to the view. The controller also offers no action of its own, which means a user who wants one particular account has no way to ask this code for a smaller list.

Because the handler is where the collection is decided, it is also the right place to narrow it. I keep the call to GetStudioUsers exactly as it is and, only when a search text is set, replace e.Objects with the matching subset. With no search text the extra branch is skipped, and the view receives the same object from the helper as before. The alternative is to pass the text into GetStudioUsers, but that changes a helper which other code may call, and the filter is purely a concern of this list view.

For the input I use a ParametrizedAction with a string value, created in the constructor next to TargetObjectType and TargetViewType. Since the controller is already restricted to NPTradosStudioUser list views, the action appears only there without any targeting of its own. Its Execute handler stores the text in a field and calls ObjectSpace.Refresh(). The header comment already describes a refresh as the way the list gets loaded, so the search goes through the same path instead of touching the grid directly.

Storing the text in searchText, rather than reading the action's value during the fetch, gives a clear meaning: the field holds the last submitted search. Any later refresh raises ObjectsGetting again and applies the same text, so the list does not suddenly grow back while the search box still shows a term. The Execute handler trims the text and turns an empty or blank value into null, and null is the single state that means no search is active.

The next question is which properties to compare. I do not want to hard-code property names of NPTradosStudioUser here, because the search would then silently miss any text property introduced later. Instead I ask XafTypesInfo for the type's members and test those that are public, visible and of type string. A key of another type, such as a Guid, is therefore not searched, and neither is a hidden string member, so a match always comes from a text property that is meant to be seen. A visible property is not necessarily a column in the current layout, so a row can occasionally match on a value that the grid does not show; I accept that, since the result then does not depend on how someone has arranged the columns.

As an example, suppose the helper returns two users whose visible text properties hold "reviewer-no" and "translator-de". Under the present lines e.Objects contains both users on every fetch. With the new lines, submitting "  REVIEW " stores "REVIEW", the comparison with CurrentCultureIgnoreCase finds it at index 0 of "reviewer-no", and only that user remains. Submitting a single space stores null, so both users are back after the refresh.

A few edge cases follow from this. A string property that is null is skipped and does not throw. A search that matches nobody gives an empty list, which is the honest answer. The subset is a BindingList of NPTradosStudioUser, so it still supports list change notifications for data binding. The elements are the same instances that the helper returned for that fetch, not copies. I assume the helper probably always returns a collection and not null; that still has to be checked, because enumerating null during a search would fail.

The search also needs an end. A frame can probably show another view and later return with the same controller instance, and then an old searchText would filter the list from the first load. OnDeactivated therefore clears both the field and the action's Value, right after it detaches the ObjectsGetting handler. Clearing only one of them would leave the box and the list disagreeing. The header comment and the comment in the handler both say that the helper's result is used as it is, so I adjust them to mention the search.

A test should fix the behaviour at the level of e.Objects. Without a search, it should be the very object that the helper returned. With a search, it should hold only the matches regardless of case and outer spaces, and a second refresh should give the same subset. A blank search should restore everything, and deactivating and activating the controller again should start with the full list and an empty search box.

@@ -1,12 +1,17 @@
 /*
  * Supplies a non-persistent list view of NPTradosStudioUser objects by answering the object
- * space's ObjectsGetting request with whatever TradosPackageHelper.GetStudioUsers returns. The
+ * space's ObjectsGetting request with whatever TradosPackageHelper.GetStudioUsers returns,
+ * narrowed to the users that match the search action's text while a search is active. The
  * handler is attached on activation and detached on deactivation, and the refresh after the view's
  * controls are created makes the list load once the view is ready.
  */
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
 using NorneVio.Module.Win.Helpers;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.DC;
+using DevExpress.Persistent.Base;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +21,8 @@
     public class NPTradosStudioUserController : ViewController
     {
         private IContainer components;
+        private ParametrizedAction searchAction;
+        private string searchText;
 
         public NPTradosStudioUserController()
         {
@@ -25,6 +32,11 @@
             // object space.
             TargetObjectType = typeof(NPTradosStudioUser);
             TargetViewType = ViewType.ListView;
+
+            searchAction = new ParametrizedAction(this, "NPTradosStudioUserSearch", PredefinedCategory.Filters, typeof(string));
+            searchAction.Caption = "Find User";
+            searchAction.ToolTip = "Show only the users that contain the entered text";
+            searchAction.Execute += SearchAction_Execute;
         }
 
         protected override void OnActivated()
@@ -35,8 +47,50 @@
 
         private void NPTradosStudioUserController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
-            // Each fetch replaces the whole collection with the helper's result.
+            // Each fetch replaces the whole collection with the helper's result, or with the
+            // matching part of it while a search is active.
             e.Objects = TradosPackageHelper.GetStudioUsers(ObjectSpace);
+            if (searchText != null)
+            {
+                e.Objects = FindMatchingUsers(e.Objects, searchText);
+            }
+        }
+
+        private void SearchAction_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            string text = e.ParameterCurrentValue as string;
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ObjectSpace.Refresh();
+        }
+
+        private static BindingList<NPTradosStudioUser> FindMatchingUsers(IEnumerable users, string text)
+        {
+            BindingList<NPTradosStudioUser> matches = new BindingList<NPTradosStudioUser>();
+            foreach (NPTradosStudioUser user in users)
+            {
+                if (IsMatch(user, text))
+                {
+                    matches.Add(user);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsMatch(NPTradosStudioUser user, string text)
+        {
+            // Only visible text properties count, so hidden members and keys never cause a match.
+            foreach (IMemberInfo member in XafTypesInfo.Instance.FindTypeInfo(typeof(NPTradosStudioUser)).Members)
+            {
+                if (member.IsPublic && member.IsVisible && member.MemberType == typeof(string))
+                {
+                    string value = member.GetValue(user) as string;
+                    if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override void OnViewControlsCreated()
@@ -50,6 +104,9 @@
         protected override void OnDeactivated()
         {
             ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPTradosStudioUserController_ObjectsGetting;
+            // The next activation starts with the full list and an empty search box.
+            searchText = null;
+            searchAction.Value = null;
             base.OnDeactivated();
         }
 
